Setting up a folder under a known parent takes several separate client calls today: check whether the name exists, create it if not, then look it up. Every caller has to repeat that order. The client should offer one call that returns the named subfolder and creates it only when it is missing. Existing calls must keep behaving as they do, with failures still reaching the caller as exceptions.

The header comment describes this class as one blocking wrapper per remote operation, each with its own profiler key, channel and cleanup. That mapping is sound, but it leaves a common sequence to the caller. Someone who needs a subfolder called "Racks" under parent "P1" has to ask ExistsFolderByParentIDAndName, perhaps call CreateSubFolder, and then call GetFolderByParentIDAndName. The argument order is also easy to get wrong: the lookups take the parent before the name, while creation takes the name before the parent. All of these are strings, so a swap compiles.

I want a single GetOrCreateSubFolder that composes those three wrappers and returns the Folder. Going through the wrappers, and not opening a channel and issuing Begin/End pairs myself, means each remote call keeps its own logging, profiling and cleanup, and a failed step throws out of the new method untouched. I could skip the existence check, call the lookup first and treat null as missing, which saves a round trip. That would rest on the service answering null and not raising a fault for an unknown name, which I would still have to check. The boolean check asks the question directly.

Take parent "P1", name "Racks" and proposed id "F7". If "Racks" is already there, the check gives true, creation is skipped, and the lookup returns the existing folder after two remote calls; "F7" and the behaviour type go unused. If it is missing, the check gives false, CreateSubFolder receives "F7", "Racks", the behaviour type and "P1" in that order, and the same lookup returns the new folder after three calls. Today the caller reaches either result only by writing that branch by hand.

Two consequences belong in the documentation. An existing folder may carry a different id from the one passed in, so callers should read the returned Folder and not assume their id was used. The sequence is also not atomic: another client can create the same name between the check and the creation. What the service then does is its own decision, probably a fault or a second folder, and I don't want to hide that behind a retry. CreateSubFolder's string result is not needed, because the final lookup uses the parent and name in both cases.

The new method is not a contract operation, so it gets its own region after the existing one. Two comments would otherwise become false: the header's claim that every public method follows the same sequence, and the remark on GetGlobalActionHeaders that the other methods repeat its flow. Both need narrowing. Callers that construct the client with its parameterless constructor are unaffected, since this only adds a member. A test should override the three wrappers in a subclass, then pin down that creation is skipped when the check is true, that it runs once with the right argument order when the check is false, and that an exception from creation prevents the final lookup.

@@ -1,6 +1,8 @@
 /*
  * Wraps each operation of the remote IFixtureService contract in a blocking call with logging,
- * profiling and per-call channel cleanup. Every public method follows the same sequence: register
+ * profiling and per-call channel cleanup. GetOrCreateSubFolder is the one exception: it combines
+ * several of these wrappers and opens no channel of its own.
+ * Every other public method follows the same sequence: register
  * a profiler key, pick a binding and endpoint, build a new FixtureServiceWCFClient, start the
  * Begin half of the operation and wait on its End half. The binding and endpoint are the
  * instance's Binding and Url members when they are set, and the ServiceClientFactory defaults
@@ -27,9 +29,9 @@
 
         /// <summary>
         /// Fetches global action headers for the given action types and returns the service's array
-        /// directly, so a null or empty reply reaches the caller as is. The other methods repeat
-        /// this exact flow; besides parameters and return type, only the profiler name, the log
-        /// tags and the Begin/End pair change.
+        /// directly, so a null or empty reply reaches the caller as is. The other methods in this
+        /// region repeat this exact flow; besides parameters and return type, only the profiler
+        /// name, the log tags and the Begin/End pair change.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Actions.ActionHeader[] GetGlobalActionHeaders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Actions.EntityActionType[] actionTypes)
         {
@@ -619,5 +621,29 @@
             }
         }
         #endregion
+
+        #region Combined Operations
+
+        /// <summary>
+        /// Returns the folder called name under parentFolderId, creating it first when the service
+        /// reports that it does not exist. folderId and folderBehaviorType are used only for
+        /// creation, so an existing folder may have a different ID or behavior type. The steps are
+        /// separate remote calls and not atomic: another client can create the same folder between
+        /// the check and the creation. A failure in any step is rethrown and ends the sequence.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.Folder GetOrCreateSubFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string name, string folderBehaviorType, string parentFolderId)
+        {
+            // The explicit check avoids relying on how the service answers a lookup for a folder
+            // that does not exist.
+            if (!ExistsFolderByParentIDAndName(userContext, parentFolderId, name))
+            {
+                CreateSubFolder(userContext, folderId, name, folderBehaviorType, parentFolderId);
+            }
+
+            // The lookups take the parent before the name, the reverse of CreateSubFolder.
+            return GetFolderByParentIDAndName(userContext, parentFolderId, name);
+        }
+
+        #endregion
     }
 }
